ApplyButtonVisibility and ApplyHiddenButtons only ever turn buttons on. When the same set of buttons is used for one record after another, a button that matched an earlier record stays visible for a later one that has no use for it, unless the caller clears the set first. A caller should be able to ask either method to leave only the current record's buttons showing and to hide the rest of the set it passed in. Calls written as they are today must keep their present behaviour, including the true or false they return.

ApplyButtonVisibility reloads MainButtons for the current PageId, walks the records and sets Visible to true on each button whose key equals a record's Category. ApplyHiddenButtons does the same with SecondaryButtons. Neither has a branch that sets Visible to false, and the summary of each says so outright. The name ApplyHiddenButtons makes that easy to misread, since the method reveals buttons and hides none.

The gap matters as soon as a dictionary outlives one record. The methods replace their lists on every call, so the data side always describes the current page, but the controls keep whatever state earlier calls gave them. The screen then shows the union of all the records visited so far, while the list holds only the latest one. Any caller that wants the two to agree has to hide its buttons itself before calling.

Take a dictionary with keys "A" and "B", both buttons hidden at the start. A first record loads one entry with Category "A", so button A appears. A second record loads one entry with Category "B". Under the present lines button B appears too, A is never touched, and both are on screen although only B belongs to the second record. The return value is true both times, so it gives no hint of the leftover.

I want the hiding to be something a caller asks for. Some forms probably show buttons for reasons of their own and rely on these methods leaving them alone, so switching the default would change screens that nobody means to change. An optional boolean at the end of each signature, false unless given, keeps existing calls compiling and behaving as they do now. With it set to true, the second record in the example leaves B visible and turns A off.

The two bodies are the same apart from the list they read. Adding the hiding loop to each would double a second piece of logic that has to stay in step, so I move the matching into one private static method that takes the records, the dictionary and the choice. Each public method keeps its own loading line, because the source of the records is the only real difference between them, and then returns what the shared method returns.

The obvious shorter route is to hide every button first and then show the matches. The end state is the same, but a button that should stay visible goes off and on again, which can flicker, raises extra visibility events and can move the keyboard focus if that button has it. Showing the matches first and hiding only the remainder avoids touching the wanted buttons twice, at the cost of remembering which ones matched.

Remembering them needs a little care. Reading Visible back is not a safe test, because in Windows Forms the getter also reports false when a parent is hidden, and it would report true for the very leftovers I want to remove. I keep a HashSet of the Button objects shown in this call. Holding buttons and not keys also covers a dictionary that stores one button under two keys: if either key matches, the button stays, whereas a set of keys would let the unmatched one hide it again. It also means the dictionary's own comparer decides what counts as a match, with no second comparison to keep aligned.

An empty record list is the case where the option earns its place. Today an empty list leaves every button as it was and the method returns false. With hiding requested, nothing matches, so every button in the dictionary goes off, and the return value is still false because it depends only on the record count. That is the right picture for a page with no entries, and I state it in the summary so that nobody takes it for a fault.

The return value deserves to stay exactly as it is. It says whether any record was loaded, not whether a button matched: one record with Category "C" against keys "A" and "B" gives true today and still gives true afterwards. With hiding requested, that same call also turns A and B off. Tying the result to matches might look tidier, but it would alter the meaning for callers that already test it.

A missing dictionary also keeps its meaning. The present code reloads the list first and then returns false when no buttons are given, and I preserve that order by leaving the load in the public methods ahead of the shared call. A caller that only wants the list filled can go on calling with no arguments. The choice to hide has no effect there, since there is nothing to hide. FormulaRecord walks the MainButtons of a page, so it matters that the field still receives the same records.

One situation needs a written warning. If a form keeps the main and the secondary buttons in a single dictionary, asking both methods to hide would make the second call remove what the first one had just shown, because each knows only its own list. The way out is to request hiding on the first call only and let the second add its buttons on top. I put that in the summary of ApplyHiddenButtons. A third method that loads both groups would also work, but it seems more than the need justifies while the order of two calls is enough.

Failures keep their place as well. Loading happens before any control is touched, so if the load throws, the buttons stay as they were, with or without hiding. The matching loop still runs in list order and does the same lookup. The one new demand is that with hiding requested an unmatched key must hold a real button, since a null value there would now be dereferenced; a matched null value already fails in the same manner today.

The comments need to move with the behaviour. Both summaries currently say without condition that no button is hidden, which becomes true only for the default. The note on the two list fields gains a sentence saying that the freshly loaded list decides what stays visible, and the description at the top of the file mentions the pair, because switching form controls is otherwise easy to overlook in a class about table rows.

Tests should aim at the shared behaviour through both public methods, with a database prepared so that each record's Category is known. The main case is the two-record sequence: A and B both visible by default, only B when hiding is requested. Beside it I would pin an empty list hiding everything and returning false, a non-matching record hiding everything yet returning true, one button under two keys staying visible, and the single-dictionary sequence with hiding on the first call only. The buttons should sit on a form that is actually shown, or the Visible getter may report the parent's state instead of theirs.

@@ -6,7 +6,8 @@
  * DatabaseHelper or Program.PrimaryFlags, and QueryPages keeps its latest result in the shared
  * LastResult. Instance helpers read loaded fields such as PageId, Path, TableName,
  * FilterExpression and PageNumbers, so they expect CanSave or direct assignment to have filled
- * them first.
+ * them first. ApplyButtonVisibility and ApplyHiddenButtons also switch form buttons: they show
+ * those that match loaded records and, on request, hide the others.
  */
 using System;
 using System.IO;
@@ -108,7 +109,9 @@
         internal List<FormulaRecord> MainButtons = new List<FormulaRecord>();
         /// <summary>
         /// MainButtons is refilled by ApplyButtonVisibility and SecondaryButtons by
-        /// ApplyHiddenButtons on every call, replacing the earlier lists.
+        /// ApplyHiddenButtons on every call, replacing the earlier lists. When either method is
+        /// asked to hide unmatched buttons, the list it has just loaded decides which ones stay
+        /// visible.
         /// </summary>
         internal List<FormulaRecord> SecondaryButtons = new List<FormulaRecord>();
 
@@ -425,6 +428,46 @@
         }
 
         /// <summary>
+        /// Makes visible each button whose key equals a record's Category and returns true when
+        /// _records holds anything, even if no key matched. A null dictionary gives false. With
+        /// _hideUnmatched every other button in the dictionary is hidden, so an empty _records
+        /// hides them all. Example: keys "A" and "B" with one record of Category "B" show B, and
+        /// hide A only when _hideUnmatched is true.
+        /// </summary>
+        private static bool ShowMatchingButtons(List<FormulaRecord> _records, Dictionary<string, Button> _buttons, bool _hideUnmatched)
+        {
+            if (_buttons == null)
+            {
+                return false;
+            }
+            // Holds buttons rather than keys, so a button stored under two keys stays visible when
+            // either key matches.
+            var iShown = new HashSet<Button>();
+            foreach (FormulaRecord iTag in _records)
+            {
+                if (_buttons.ContainsKey(iTag.Category))
+                {
+                    Button iMatch = _buttons[iTag.Category];
+                    iMatch.Visible = true;
+                    iShown.Add(iMatch);
+                }
+            }
+            if (_hideUnmatched)
+            {
+                // Runs after the matches are shown, so a button that stays visible is never
+                // switched off in between.
+                foreach (Button iButton in _buttons.Values)
+                {
+                    if (!iShown.Contains(iButton))
+                    {
+                        iButton.Visible = false;
+                    }
+                }
+            }
+            return _records.Count > 0;
+        }
+
+        /// <summary>
         /// Builds a query around PageId and returns true only for two or more rows; one row or none
         /// gives false.
         /// </summary>
@@ -743,27 +786,14 @@
         /// <summary>
         /// Reloads MainButtons for PageId from Program.PrimaryFlags on every call, and returns
         /// false when no dictionary is given. With a dictionary, each button whose key equals a
-        /// record's Category is made visible; unmatched buttons are not hidden. The result tells
-        /// whether any record was loaded, even if none of them matched a button.
-        /// </summary>
-        internal bool ApplyButtonVisibility(Dictionary<string, Button> _buttons = null)
+        /// record's Category is made visible; unmatched buttons keep their state unless
+        /// _hideUnmatched is true, which hides them. The result tells whether any record was
+        /// loaded, even if none of them matched a button.
+        /// </summary>
+        internal bool ApplyButtonVisibility(Dictionary<string, Button> _buttons = null, bool _hideUnmatched = false)
         {
             MainButtons = FormulaRecord.LoadByGroup(Program.PrimaryFlags, this.PageId);
-            if (_buttons != null)
-            {
-                foreach (FormulaRecord iTag in MainButtons)
-                {
-                    if (_buttons.ContainsKey(iTag.Category))
-                    {
-                        _buttons[iTag.Category].Visible = true;
-                    }
-                }
-                return MainButtons.Count > 0;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowMatchingButtons(MainButtons, _buttons, _hideUnmatched);
         }
 
         /// <summary>
@@ -785,26 +815,14 @@
         /// <summary>
         /// Follows the same pattern as ApplyButtonVisibility, but the records come from
         /// FormulaRecord.LoadByModule and are stored in SecondaryButtons. Matching buttons are made
-        /// visible; no button is hidden.
-        /// </summary>
-        internal bool ApplyHiddenButtons(Dictionary<string, Button> _buttons = null)
+        /// visible; the others are hidden only when _hideUnmatched is true. When both methods share
+        /// one dictionary, pass true to the first call only, because the second would hide the
+        /// buttons that the first has just shown.
+        /// </summary>
+        internal bool ApplyHiddenButtons(Dictionary<string, Button> _buttons = null, bool _hideUnmatched = false)
         {
             SecondaryButtons = FormulaRecord.LoadByModule(Program.PrimaryFlags, this.PageId);
-            if (_buttons != null)
-            {
-                foreach (FormulaRecord iTag in SecondaryButtons)
-                {
-                    if (_buttons.ContainsKey(iTag.Category))
-                    {
-                        _buttons[iTag.Category].Visible = true;
-                    }
-                }
-                return SecondaryButtons.Count > 0;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowMatchingButtons(SecondaryButtons, _buttons, _hideUnmatched);
         }
 
         /// <summary>
